An update request that never had its Id assigned, or that carries an Id and nothing to change, is read out exactly like a complete one, with no sign that anything is off. Please have the request leave a warning in the diagnostics output in both situations, saying which fields were assigned but never their values. What gets sent must stay the same.

The request deliberately leaves out any field that was never assigned, so a caller can send the Id together with only the fields it sets. The cost is that a forgotten assignment looks just like an intentional omission. When GetPropertyValues runs, an absent Id is simply absent from the sequence, and nothing records that an update is going out without saying which role it concerns. The opposite slip, an Id with no other field, is equally quiet. Whoever investigates probably has to start from the server's response and work backwards.

The place to notice this is the start of GetPropertyValues, because by then the caller has normally finished assigning. The setters are no use for it: they run one at a time and in any order, so a missing Id there may only mean that it comes next. Throwing would be too strong, since a request without an Id is accepted today and refusing it would change behaviour for callers. I therefore use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and lets the host application decide where the output goes.

Take a request where only Name is assigned. Today it yields the Name entry and nothing else happens. With the check in place it yields the same entry, and the trace first receives "UpdateRoleRequest is being read without an Id; assigned fields: Name." With only Id assigned, the Id entry is still the sole result, preceded by a warning that no field to update is assigned. With nothing assigned at all, the first message applies and lists "none". A request holding both Id and Name produces no warning, so ordinary updates add no noise.

Assigned has to mean what it already means here, namely that the entry has a wire name. The Id setter stores that name whatever the value is, so assigning null to Id counts as assigned and draws no warning. I keep it that way, because clearing a field on purpose differs from leaving it untouched, and a second definition in the diagnostics would mislead. Only the names go into the message; role names and identifiers have no business in a log. The method is an iterator, so the warning appears when enumeration begins, not when the method is called, and it appears again if the sequence is enumerated again. I accept the repetition over keeping extra state in the request, and the comment on the method should mention it.

A test should attach a trace listener and enumerate four requests: only Name, only Id, nothing, and Id with Name. It should pin one warning for each of the first three and none for the last, check that an assigned value never shows up in the text, and confirm that the yielded entries and their order are unaffected. Calling the method without enumerating should write nothing.

@@ -4,6 +4,7 @@
  * Id together with only the fields it sets.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System;
 
@@ -36,10 +37,40 @@
         private InputPropertyInfo _id;
 
         /// <summary>
+        /// Warns about an update that names no role or changes nothing. Only field names are
+        /// written, never their values.
+        /// </summary>
+        private void TraceIncompleteUpdate()
+        {
+            var assigned = new List<string>();
+            foreach (var field in new[] { _name, _systemType, _businessName })
+            {
+                if (field.Name != null)
+                {
+                    assigned.Add(field.Name);
+                }
+            }
+
+            if (_id.Name == null)
+            {
+                Trace.TraceWarning(
+                    "UpdateRoleRequest is being read without an Id; assigned fields: {0}.",
+                    assigned.Count == 0 ? "none" : string.Join(", ", assigned));
+            }
+            else if (assigned.Count == 0)
+            {
+                Trace.TraceWarning("UpdateRoleRequest is being read with only an Id; no field to update is assigned.");
+            }
+        }
+
+        /// <summary>
         /// Runs lazily through the explicit interface, reading each field at enumeration time.
+        /// Every enumeration first traces a warning if the update is incomplete.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            TraceIncompleteUpdate();
+
             // Skips fields whose setter never ran; only a setter writes Name.
             if (_name.Name != null)
             {
